Received network headers do not say what they carry. A header whose control byte marks a network-layer message still reports an application message, because the decoder never looks at that bit although the encoder sets it. The meaning of the control bits is spelled out separately for each direction, which invites such gaps. Both directions should share one definition, and a decoded header should report its message kind correctly. Encoding a destination without a hop count should also fail before anything, BVLC header included, lands in the out-packet's buffer. Valid packets must keep their exact bytes.

The control byte is the heart of this header, and the class knows its layout twice. The decoder tests raw hex literals such as 0x20, 0x08 and 0x04 against NPCIcontrol, and the encoder ORs the same literals into a byte of the output buffer. Nothing ties the two sets together, so a bit handled on one side can be forgotten on the other without anything looking wrong.

That is what has happened with 0x80. The encoder sets it when the parent's bacnetMessage is a MessageTypeNet. The decoder stores the whole byte in NPCIcontrol, but it derives only the priority, expectingReply and the address presence from it. It assigns nothing to npduPresent, so that field keeps its default of false after decoding, and apduPresent, which is simply its negation, comes out true.

Take a received control byte of 0x80 with no addresses. Under the present lines both reserved-bit checks pass, messagePriority becomes NORMAL, expectingReply is false, and npduPresent stays false. The header claims an application message follows when the byte says the opposite. With the new lines the same byte gives npduPresent true and apduPresent false, while the priority and expectingReply come out as they do now.

A second input shows what must not move. For 0x2D, the example the comment already uses, the decoder gives URGENT, expectingReply true, a destination and a source, and prioNormal true. The new lines give the same, with npduPresent explicitly false because 0x80 is clear. The decoder still reads destination, source and hop count in that order.

The smallest repair would be one more test of 0x80 in the decoder. It would cure the symptom and leave the cause, since the literals would still live in two places. I prefer to name each bit once as a private constant and let both directions use the names. A flags enum would also work, but NPCIcontrol is a public uint that other code may read, so byte constants fit it without changing its type or adding casts at every test.

On the decoding side I move the interpretation of the byte into one method, DecodeControl, which runs straight after the byte is read. It keeps the reserved checks first and in their present order, 0x40 before 0x10, with the same messages m0666 and m0667. A byte with both bits set therefore still fails with m0666. The address tests then ask about their bit by name through a small helper.

One ordering shift follows from this: prioLifesafety and prioNormal are set before the addresses are read instead of after the hop count. Decoding probably only happens while the object is being constructed, so a failure halfway leaves no usable header in which the difference could be seen. For a successful decode the two flags have the same values as today, because they depend only on the control byte.

The encoder has a related awkwardness. It writes the version, then a zero placeholder, remembers the position, and patches bits into the buffer as it goes along. Everything it needs is known beforehand: the priority, the kind of message, expectingReply, and whether dadr and sourceAdr are null. So BuildControl can compute the complete byte up front, and the encoder appends it once. There is no longer any need to reach back into buildbuf.

The same piecemeal style lets a bad header fail late. With dadr set and hopcount null, the present code writes the version byte, the control byte, the destination and, if there is one, the source, and only then throws m2277. The buffer is left with a network header that lacks its hop count. The condition is knowable before the first byte, so that is where it belongs.

Checking only in EncodeNPCI would not be enough, because Encode may write the BVLC header first. I therefore make the check a small method and call it in both: in Encode after the packet type check and before the BVLC step, and in EncodeNPCI because that method is public and can be entered directly. Running it twice on the normal path costs a null test and nothing else. The exception type and the text m2277 stay the same.

If the BVLC encoding would itself fail on a packet that also lacks its hop count, the hop count error now comes first. Both are failures, and the caller gets an exception either way, so I accept that. A packet of the wrong type is still refused with m0278 before anything else in Encode once the already-encoded flag has been tested.

I deliberately leave npduPresent out of the encoding decision. The encoder trusts the parent's message type, and an outgoing header's npduPresent is not set by it, so switching to the field could clear 0x80 on network messages. A comment on the field should say that decoding sets it and encoding goes by the message. The decrement of the hop count after writing also stays: 255 goes out and the field then holds 254.

Callers need no adjustment. Incoming packets build the header from themselves and their buffer, outgoing ones from a route, and the device tree reads sourceAdr and dadr and builds headers from an address; all those names and constructors keep their shape. Code that assigns npduPresent itself after decoding, if there is any, would probably derive it from the same bit and arrive at the same value, but that is worth checking.

A test should decode 0x80 and 0x00 headers and compare npduPresent and apduPresent, then decode 0x2D with both addresses and check every field. Bytes 0x40, 0x10 and 0x50 should give m0666, m0667 and m0666. On the encoding side, a header with a destination, a source, a reply expected and URGENT priority should yield 0x2D for an application message and 0xAD for a network one. Finally, a destination without a hop count should throw m2277 from Encode and from EncodeNPCI with the buffer position unchanged.

@@ -18,12 +18,28 @@
 	{
 		public const int PROTOCOL_VERSION = 0x01;
 
+		// The bits of the control byte. Decoding and encoding both use these names, so that the
+		// two directions cannot disagree about a bit.
+		const byte CONTROL_NETWORK_MESSAGE = 0x80;
+		const byte CONTROL_RESERVED_HIGH = 0x40;	// reserved for future use
+		const byte CONTROL_DESTINATION = 0x20;		// destination and hop count present
+		const byte CONTROL_RESERVED_LOW = 0x10;		// reserved for future use
+		const byte CONTROL_SOURCE = 0x08;
+		const byte CONTROL_EXPECTING_REPLY = 0x04;
+		const byte CONTROL_PRIORITY_HIGH = 0x02;
+		const byte CONTROL_PRIORITY_LOW = 0x01;
+		const byte CONTROL_PRIORITY_MASK = CONTROL_PRIORITY_HIGH | CONTROL_PRIORITY_LOW;
+
 		public uint NPCIcontrol;
 		public MESSAGE_PRIORITY messagePriority;	// 2 bits
+		/// <summary>
+		/// Set by decoding when the control byte marks a network-layer message. Encoding does not
+		/// use it, but goes by the type of the parent packet's message.
+		/// </summary>
 		public bool npduPresent;
 		public bool apduPresent { get { return !npduPresent; } }
 		public bool expectingReply;
-        // 0x10 and 0x40 is reserved for future use
+        // The two priority bits taken singly, set by decoding only
         public bool prioLifesafety;
 		public bool prioNormal;
 
@@ -121,24 +137,16 @@
 			if(!(bbuf.GetByte() == PROTOCOL_VERSION))
 				throw new ProtocolException("m1122 BVLC microprotocol problem", BaseLibrary.ProtocolException.ExceptionType.ERROR);
 			NPCIcontrol = bbuf.GetByte();
-
-			// Validate against NPCI (BACnet Part 6.2.1
-			if ((NPCIcontrol & 0x40) == 0x40) throw new ProtocolException("m0666 - Illegal bit set", BaseLibrary.ProtocolException.ExceptionType.ERROR);   // message type of 0x40
-			if ((NPCIcontrol & 0x10) == 0x10) throw new ProtocolException("m0667 - Illegal bit set", BaseLibrary.ProtocolException.ExceptionType.ERROR);  // 0x10 is reserved for future use
-
-			// Example: control byte 0x2D gives priority 1 (URGENT), expectingReply from 0x04, a
-			// destination from 0x20 and a source from 0x08, all read in that wire order and
-			// followed by a hop count byte.
-			messagePriority = (MESSAGE_PRIORITY)(NPCIcontrol & 0x03);
-			if ((NPCIcontrol & 0x04) == 0x04) expectingReply = true;
-			else expectingReply = false;
-
-			if ((NPCIcontrol & 0x20) == 0x20)
+			DecodeControl();
+
+			// The fields announced by the control byte follow in wire order: destination, source,
+			// hop count.
+			if (IsControlBitSet(CONTROL_DESTINATION))
 			{
 				dadr = BACnetAddress.DecodeGeneric(bbuf);
 			}
 
-			if ((NPCIcontrol & 0x08) == 0x08)
+			if (IsControlBitSet(CONTROL_SOURCE))
 			{
 				// SADR present
 				sourceAdr = BACnetAddress.DecodeGeneric(bbuf);
@@ -176,10 +184,34 @@
 					throw new ProtocolException("m1127 - Hopcount of 0 detected. " + Environment.NewLine + bbuf.ToString(),BaseLibrary.ProtocolException.ExceptionType.ERROR);
 			}
 
-			if ((NPCIcontrol & 0x02) == 0x02) prioLifesafety= true;
-			if ((NPCIcontrol & 0x01) == 0x01) prioNormal = true;
-
 			return NPCIcontrol;
+		}
+
+		bool IsControlBitSet(byte bit)
+		{
+			return (NPCIcontrol & bit) == bit;
+		}
+
+		/// <summary>
+		/// Checks the control byte held in NPCIcontrol and sets every field that depends on that
+		/// byte alone. The addresses and the hop count are read by the caller.
+		/// </summary>
+		void DecodeControl()
+		{
+			// Validate against NPCI (BACnet Part 6.2.1)
+			if (IsControlBitSet(CONTROL_RESERVED_HIGH))
+				throw new ProtocolException("m0666 - Illegal bit set", BaseLibrary.ProtocolException.ExceptionType.ERROR);
+			if (IsControlBitSet(CONTROL_RESERVED_LOW))
+				throw new ProtocolException("m0667 - Illegal bit set", BaseLibrary.ProtocolException.ExceptionType.ERROR);
+
+			// Example: control byte 0x2D gives an application message with priority 1 (URGENT)
+			// that expects a reply, and announces both a destination and a source. 0xAD gives the
+			// same for a network-layer message.
+			npduPresent = IsControlBitSet(CONTROL_NETWORK_MESSAGE);
+			expectingReply = IsControlBitSet(CONTROL_EXPECTING_REPLY);
+			messagePriority = (MESSAGE_PRIORITY)(NPCIcontrol & CONTROL_PRIORITY_MASK);
+			prioLifesafety = IsControlBitSet(CONTROL_PRIORITY_HIGH);
+			prioNormal = IsControlBitSet(CONTROL_PRIORITY_LOW);
 		}
 
 		// Here we augment the generic decode
@@ -214,34 +246,15 @@
 		{
 			BACnetOutPacket bo = (BACnetOutPacket)parentBACnetPacket;
 			OutBuffer ob = bo.bbuf;
+			CheckDestinationHasHopcount();
+
 			ob.AddByte(PROTOCOL_VERSION);	// Version microprotocol
-
-			// Get a place to put the NPCIcontrol-byte
-			int ptr = ob.ptr;
-			// Placeholder for the control byte. Its position is saved first because flag bits are
-			// ORed into it as each later field is appended.
-			ob.AddByte(0x00);
-
-			// Bits start at right, but data starts at left, hence typically 0x08 rather then 0x01
-			ob.buildbuf[ptr] |= (byte)messagePriority;
-
-			// The 0x80 bit marks the body as a network-layer message rather than an application
-			// message.
-			if (parentBACnetPacket.bacnetMessage is MessageTypeNet)
-			{
-				ob.buildbuf[ptr] |= 0x80;
-			}
-
-			if (expectingReply)
-			{
-				ob.buildbuf[ptr] |= 0x04;
-			}
+			ob.AddByte(BuildControl());
 
 			//destination address
 
 			if (dadr != null)
 			{
-				ob.buildbuf[ptr] |= 0x20;
 				dadr.EncodeGeneric(ob);
 			}
 
@@ -250,7 +263,6 @@
 
 			if (sourceAdr != null)
 			{
-				ob.buildbuf[ptr] |= 0x08;
 				sourceAdr.EncodeGeneric(ob);
 			}
 
@@ -258,18 +270,36 @@
 			{
 				// The hop count is decremented after it is written, so 255 goes out and the field
 				// then holds 254; Encode's flag stops a second write.
-				if (hopcount.HasValue)
-				{
-					ob.AddByte(hopcount.Value);
-					hopcount -= 1;
-                }
-				else
-				{
-					throw new ProgrammingException("m2277");
-				}
+				ob.AddByte(hopcount.Value);
+				hopcount -= 1;
 			}
 
 			_flagNPCIencoded = true;
+		}
+
+		// Works out the complete control byte from the fields, the counterpart of DecodeControl.
+		byte BuildControl()
+		{
+			byte control = (byte)messagePriority;
+
+			// Marks the body as a network-layer message rather than an application message.
+			if (parentBACnetPacket.bacnetMessage is MessageTypeNet)
+				control |= CONTROL_NETWORK_MESSAGE;
+			if (expectingReply)
+				control |= CONTROL_EXPECTING_REPLY;
+			if (dadr != null)
+				control |= CONTROL_DESTINATION;
+			if (sourceAdr != null)
+				control |= CONTROL_SOURCE;
+
+			return control;
+		}
+
+		// Called before anything is written, so that a refused header leaves no partial bytes.
+		void CheckDestinationHasHopcount()
+		{
+			if (dadr != null && !hopcount.HasValue)
+				throw new ProgrammingException("m2277");
 		}
 
 		// The  normal NPCI encode  
@@ -282,6 +312,9 @@
 				throw new ProgrammingException("m0278 - Only allowed to Encode BACnetOutPackets");
 
 			BACnetOutPacket bo = (BACnetOutPacket)parentBACnetPacket;
+			// EncodeNPCI checks this too, but by then the BVLC header would be in the buffer.
+			CheckDestinationHasHopcount();
+
 			// A BVLC header that has not been started is written first, because it comes before
 			// the network header in the buffer.
 			if (bo.bvlcInfo != null)
